The mod's own log file never stops growing. It is opened in append mode, so every run adds to what earlier runs left, and a long session of page messages adds a line for each one. Nothing ever trims it. Over weeks of play it can grow large enough to be awkward to open while the game runs, and in the worst case it can fill the disk. The file should stay bounded at a few megabytes and keep one previous file for reference. If the file cannot be moved aside, logging must carry on rather than lose messages.

Today `Write` sends the message to the BepInEx logger and then, under `_gate`, calls `AppendToFile` with a timestamped line. `AppendToFile` opens the writer lazily through `OpenFile` and writes the line. If anything throws, it closes the writer so the next call reopens the file. `OpenFile` builds a `FileStream` with `FileMode.Append` and `FileShare.ReadWrite` and wraps it in an auto-flushing `StreamWriter`. Nothing ever looks at how big the file is. Append mode exists on purpose so earlier runs' lines survive. That means the same file keeps every line from every session forever.

I want size-based rotation with a single spare file. When the file reaches a limit, it is renamed to the same path with `.old` appended, replacing any earlier `.old` file, and a fresh file starts at the original path. That caps disk use at about twice the limit. The name the mod writes to, which the plugin passes in as `info-pack.log` under the BepInEx root, stays the same, so anyone tailing it keeps the same habit. I set the limit as a constant `MaxFileBytes` of 4 * 1024 * 1024, which is 4,194,304 bytes. That holds plenty of history, and an editor opens it quickly. Constructor arguments are an option, but the only construction site passes a logger and a path. Adding a parameter would force a change there for no real benefit.

There are two moments when the size matters. The first is after a write. Because the writer has `AutoFlush` set, `_file.BaseStream.Length` is the file's real size right after `WriteLine` returns. I can read it there without keeping a separate byte count in step with the encoder and newline conventions. The second is on open. A file left over from earlier runs may already be past the limit, so `OpenFile` checks a `FileInfo` for the path and moves the file aside before opening it. Without that check, a huge inherited file would only rotate after the first new line, which is harmless but untidy. The check also covers files from before this change, which can be arbitrarily large.

The order of operations matters. Our own stream is opened without `FileShare.Delete`, and on Windows a rename fails while this process still holds that handle. So `Rotate` first calls the existing `CloseFile`, then moves the file. The next `Write` finds `_file` null and reopens at the original path through the same lazy path as now. Because append mode creates a missing file, that gives a fresh empty file. All of this runs under `_gate`, since `AppendToFile` is only called inside the lock. No second writer can slip in between the close and the rename.

Rotation can fail. A log viewer may hold the file open without delete sharing, the directory may be read-only, or the delete of the old `.old` file may be refused. Reporting must never break anything, so `MoveAside` swallows the exception like the rest of the class does. The naive result would be a retry on every message, with a close, a failed rename and a reopen per line. To avoid that, I keep a `_rotateAt` threshold instead of comparing against the constant directly. After a successful move it goes back to `MaxFileBytes`. After a failure it becomes the current size plus `MaxFileBytes`, so the next attempt waits for another full limit's worth of lines. Messages still reach the file the whole time, because the next `Write` reopens and appends as usual.

Here is an example. Suppose the file holds 4,194,300 bytes and a page message of about 60 characters arrives. Today the line is appended and the file reaches roughly 4,194,385 bytes, then keeps growing. With the new lines, the length read after the write is at least 4,194,304. The writer is closed, any existing `.old` file is deleted, the file is renamed to `.old`, and the next message lands at the top of a new, empty file. Now suppose the rename throws because a viewer holds the file. The size was 4,194,385, so `_rotateAt` becomes 8,388,689. Lines keep appending to the original file, and no retry happens until it passes that size.

There are smaller edge cases too. If the delete of `.old` succeeds but the move fails, the old spare is lost. That is acceptable, because the current file is intact and logging continues. If `BaseStream.Length` itself throws, the existing catch closes the writer, exactly as any other write failure does today. The BepInEx side of `Write` is untouched, so console and BepInEx log output stay the same. Errors recognised by `HookFailure` still go out as errors. The timestamp format and the line layout stay exactly as they are, so whatever reads these lines sees the same shape.

Other parts have to change with it. The header comment describes the file as simply appended to, so it needs a sentence about the limit and the `.old` file. The comment in `OpenFile` says append mode keeps earlier runs' lines, which is now true only up to the limit. The comment in `AppendToFile` about reopening after a failure should also mention reopening after a rotation. The fields gain the constant, the `.old` path computed once in the constructor, and the threshold.

I considered rotating only at startup, checking the size once when the plugin loads. That bounds growth across runs but not within one long session, and a session is exactly where page messages pile up. I also considered numbered generations, but one spare file is enough for a mod log, and more files just means more places to look.

A test should pin several things down. It should use a temporary path and write lines until the size crosses the limit, then confirm that the `.old` file appears holding the earlier lines and that the main file restarts with only the later ones. It should seed an oversized file before the first `Write` and check that it is moved aside on open. It should hold the file open without delete sharing and check that writes keep landing in the original file and that no retry happens before the raised threshold.

@@ -2,7 +2,9 @@
  * Sends each message to the BepInEx log, as an error when HookFailure recognises it and as info
  * otherwise. It also appends the message with a millisecond local timestamp to a file that is
  * opened on first use. The lock serialises file writes. A failed write closes the file so the next
- * message tries to open it again.
+ * message tries to open it again. Once the file reaches MaxFileBytes it is moved aside to the same
+ * path with ".old" appended, replacing the previous one, and a new file is started, so disk use
+ * stays bounded across long sessions and many runs.
  */
 using System;
 using BepInEx.Logging;
@@ -16,15 +18,23 @@
     /// </summary>
     internal sealed class InfoLog
     {
+        // Past this size the file is moved aside and a new one is started. One older file is kept.
+        private const long MaxFileBytes = 4 * 1024 * 1024;
+
         private readonly ManualLogSource _bepinex;
         private readonly string _path;
+        private readonly string _oldPath;
         private System.IO.StreamWriter? _file;
+        // The size at which the next rotation is attempted. It is raised after a failed move so a
+        // file held in place is not retried on every message.
+        private long _rotateAt = MaxFileBytes;
         private readonly object _gate = new object();
 
         public InfoLog(ManualLogSource bepinex, string path)
         {
             _bepinex = bepinex;
             _path = path;
+            _oldPath = path + ".old";
         }
 
         public void Write(string message)
@@ -52,10 +62,14 @@
         {
             try
             {
-                // The file is opened on first use and again after any failure closed it.
+                // The file is opened on first use and again after any failure or rotation closed it.
                 if (_file == null)
                     _file = OpenFile();
                 _file.WriteLine(line);
+                // With AutoFlush the stream length is the size of the file on disk.
+                long size = _file.BaseStream.Length;
+                if (size >= _rotateAt)
+                    Rotate(size);
             }
             catch (Exception)
             {
@@ -67,12 +81,42 @@
 
         private System.IO.StreamWriter OpenFile()
         {
-            // Append mode keeps earlier runs' lines. ReadWrite sharing lets the file be read while
-            // it is open.
+            // A file left over from earlier runs that is already past the limit is moved aside
+            // before it is opened.
+            var existing = new System.IO.FileInfo(_path);
+            if (existing.Exists && existing.Length >= _rotateAt)
+                MoveAside(existing.Length);
+            // Append mode keeps earlier runs' lines up to the size limit. ReadWrite sharing lets the
+            // file be read while it is open.
             var stream = new System.IO.FileStream(
                 _path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
             // AutoFlush puts each line on disk as soon as it is written.
             return new System.IO.StreamWriter(stream) { AutoFlush = true };
+        }
+
+        private void Rotate(long size)
+        {
+            // The writer is closed first because the move cannot take a file this process still
+            // holds open. The next Write opens a fresh file at the original path.
+            CloseFile();
+            MoveAside(size);
+        }
+
+        private void MoveAside(long size)
+        {
+            try
+            {
+                if (System.IO.File.Exists(_oldPath))
+                    System.IO.File.Delete(_oldPath);
+                System.IO.File.Move(_path, _oldPath);
+                _rotateAt = MaxFileBytes;
+            }
+            catch (Exception)
+            {
+                // A reader without delete sharing can hold the file in place. Keep appending to it
+                // and try again only after another full limit's worth of lines.
+                _rotateAt = size + MaxFileBytes;
+            }
         }
 
         private void CloseFile()
